Three of our DirectShow contracts are indexed containers: the general collection, the statistics table and the timeline's list of groups. Callers can only read them one index at a time, casting every element by hand, and a statistics row arrives as a string of positional outputs in which five doubles are easily mixed up. We want callers to get the whole contents of each in one call, with elements already typed and statistics values readable by name, from the table or by looking up one row. Existing interface members and their signatures must stay exactly as they are.

The three containers share one shape. A collection hands out an element through Item, a statistics table hands out a row through GetValueByIndex, and a timeline hands out a group through GetGroup. Each takes an int index and returns its result through out parameters, so a managed caller cannot write a foreach over any of them. Every consumer has to fetch the count, declare the output variables, loop and convert. None of that is specific to what the consumer wants.

The collection has the weakest typing. Item returns ppUnk as a bare object, and its own comment says that it must be cast to a specific interface before use. That cast is therefore part of every correct use, and the natural place for it is next to the contract that demands it.

The statistics table is the case where a mistake is silent. GetValueByIndex returns szName, lCount and then dLast, dAverage, dStdDev, dMin and dMax. The last five are all doubles, so passing two variables in the wrong order compiles and runs. GetValueByName has the same tail, with the index as an output in place of the name. I want that positional mapping written once per getter and checked once, with named fields everywhere else.

The timeline adds a different wrinkle. GetGroup types its result as IAMTimelineObj, while the members that describe a group, such as SetTimeline and GetTimeline, sit on IAMTimelineGroup. The caller has to know that the two are linked by a cast, which on a COM object is a query for the other interface. The count comes back through a ref parameter, so the variable must also be assigned before the call.

The tempting direct route is to improve the interfaces themselves, for example by turning ref into out or by typing the item parameter. I reject that. The ref and out keywords appear at call sites, so changing one breaks source that compiles today. Adding a convenience member to a ComImport interface is worse, because each method maps to a vtable slot in declaration order and an invented member would claim a slot that the native object does not provide. The interfaces have to stay untouched.

Extension methods fit that constraint. They read like members at the call site, they compile to ordinary static calls, and the runtime's view of the COM interfaces does not change. I put them in one static class per container, in their own region after the interfaces: ReadItems for a collection, ReadEntries and ReadEntry for statistics, and ReadGroups for a timeline. The file header currently claims that there is no logic here, so that sentence has to change too.

I return arrays and not lazy iterators. A lazy sequence would keep calling into the native container while the caller's loop body runs, and on a timeline that body may well call RemGroupFromList. Suppose a timeline has three groups and removal closes the gap, as it probably does. An index loop that removes group 0 and moves on to index 1 then lands on what was the third group, skips the second, and asks for an index 2 that no longer exists. With the array, all three groups are in hand before the first removal, and the loop visits each of them. RemGroupFromList takes an IAMTimelineObj, so a caller who removes groups casts the element back.

For statistics, take a table with one row named "Frame" whose count is 10, last value 33.0, average 33.4, standard deviation 1.2, minimum 31.0 and maximum 36.0. Today a caller supplies seven output variables, and if the third and fourth double variables are passed as minimum and standard deviation, the code reports a minimum of 1.2 without any complaint. With ReadEntries the result is an array of length 1 whose element has Index 0, Average 33.4, StdDev 1.2 and Min 31.0, and there is no position left for the caller to get wrong.

The row type, AMStatsEntry, is a plain struct with public fields, in keeping with the parameter structs beside it. Fields also let me pass them straight as out arguments without a layer of temporaries. Unlike DEXTER_VALUE it never crosses the interop boundary, so it carries no layout or marshaling attributes, and I say so in its comment to stop someone from reading native meaning into the field order. Looking up by name fills the same struct: Index comes from the native call and Name is the string that the caller supplied.

Failures keep the behaviour that the header describes. No member uses PreserveSig, so a failing HRESULT already becomes a COMException, and the new methods let it through. An unknown statistics name therefore fails just as a direct GetValueByName call does. If an element of a collection does not support the requested interface, the cast throws an InvalidCastException. I prefer that to dropping the element, because an array shorter than the native count would hide the mismatch and shift the positions of everything after it.

The count is read once, before the loop. An empty container gives an empty array, since the loop body never runs. If a statistics row is added while the table is being read, it simply waits for the next call. If a collection shrinks in the middle of a read, the native Item call probably fails, and the caller sees that error and can retry. These methods do not promise an atomic picture of a container that another thread is changing, and the interfaces offer no lock with which they could.

I considered releasing the elements already fetched when a later one fails. That is unsafe in a general helper. The runtime normally shares one wrapper per COM object, so releasing it here could take the object away from a caller who holds it from elsewhere. The partly filled array becomes garbage and the wrappers are reclaimed in the usual way. After a successful read, ownership is the same as if the caller had fetched each element personally.

All three readers start at index 0 and stop before the count, which is the DirectShow convention for these methods. The declarations do not mention it anywhere, so I add it to the comments on Item, GetValueByIndex and GetGroup, along with a pointer to the matching reader. The summary on IAMTimelineGroup also gains a sentence on how a group is reached, because the link to IAMTimelineObj is not obvious from its members.

Tests do not need a real filter graph, because managed classes can implement these interfaces. A fake statistics table should return seven distinct values, so that any swapped pair shows up in both the index and the name path. A fake collection should cover zero items, several items in order, and one item of the wrong type. A fake timeline should have a group removed while the returned array is being walked, to pin down that all groups are still visited. It is also worth asserting that the count is requested only once per read.

@@ -1,8 +1,10 @@
 /*
  * Declares managed counterparts of DirectShow COM types, namely seeking flag enums, a filter state
- * enum, two parameter structs and several COM interfaces, with no logic of its own. In these
- * ComImport interfaces each method maps to a vtable slot in declaration order, so members must
- * stay in native order. None uses PreserveSig, so a failing HRESULT surfaces as a COMException.
+ * enum, two parameter structs and several COM interfaces. In these ComImport interfaces each
+ * method maps to a vtable slot in declaration order, so members must stay in native order. None
+ * uses PreserveSig, so a failing HRESULT surfaces as a COMException. The only logic is in the
+ * extension methods at the end, which copy the indexed COM containers into typed arrays; they live
+ * outside the interfaces because an extra interface member would claim a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,22 @@
       public long rt;
       public uint dwInterp;
    }
+
+   /// <summary>
+   /// One row of an IAMStats table, as filled in by AMStatsExtensions. It is a managed value that
+   /// never crosses the interop boundary, so its field order has no native meaning.
+   /// </summary>
+   public struct AMStatsEntry
+   {
+      public int Index;
+      public string Name;
+      public int Count;
+      public double Last;
+      public double Average;
+      public double StdDev;
+      public double Min;
+      public double Max;
+   }
    #endregion
 
    #region Interfaces
@@ -104,7 +122,8 @@
 
       /// <summary>
       /// Item hands back the element as a raw IUnknown in ppUnk, which must be cast to a specific
-      /// interface before use.
+      /// interface before use. Indexes start at zero. AMCollectionExtensions.ReadItems fetches and
+      /// casts all elements in one call.
       /// </summary>
       [DispId(1610743809)]
       void Item([In] int lItem, [MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
@@ -170,6 +189,10 @@
          get;
       }
 
+      /// <summary>
+      /// Indexes start at zero. The five doubles are told apart by position only;
+      /// AMStatsExtensions returns the same row with named fields.
+      /// </summary>
       [DispId(1610743810)]
       void GetValueByIndex([In] int lIndex, [MarshalAs(UnmanagedType.BStr)] out string szName, out int lCount, out double dLast, out double dAverage, out double dStdDev, out double dMin, out double dMax);
 
@@ -191,6 +214,10 @@
       void CreateEmptyNode([MarshalAs(UnmanagedType.Interface)] out IAMTimelineObj ppObj, [ComAliasName("DesWrapper.TIMELINE_MAJOR_TYPE")] TIMELINE_MAJOR_TYPE type);
       void AddGroup([MarshalAs(UnmanagedType.Interface)] IAMTimelineObj pGroup);
       void RemGroupFromList([MarshalAs(UnmanagedType.Interface)] IAMTimelineObj pGroup);
+      /// <summary>
+      /// WhichGroup starts at zero. The result must be cast to IAMTimelineGroup to reach the group
+      /// members; AMTimelineExtensions.ReadGroups does so for all groups in one call.
+      /// </summary>
       void GetGroup([MarshalAs(UnmanagedType.Interface)] out IAMTimelineObj ppGroup, int WhichGroup);
       /// <summary>
       /// Getters such as GetGroupCount take ref rather than out, so C# requires the caller to
@@ -238,6 +265,8 @@
    }
 
    /// <summary>
+   /// A timeline hands out its groups as IAMTimelineObj; casting such an object queries it for this
+   /// interface, and casting back gives the type that the timeline methods accept.
    /// ComConversionLoss marks that the import lost type detail; GetSmartRecompressFormat takes a
    /// bare IntPtr, so nothing behind that pointer is marshaled and the caller handles that memory
    /// directly.
@@ -271,4 +300,96 @@
       void SetRecompFormatFromSource([MarshalAs(UnmanagedType.Interface)] IAMTimelineSrc pSource);
    }
    #endregion
+
+   #region Extensions
+   public static class AMCollectionExtensions
+   {
+      /// <summary>
+      /// Copies all items in index order. Each one is cast to T, which queries the COM object for
+      /// that interface; an item that lacks it raises an InvalidCastException and is not skipped, so
+      /// array positions always match native indexes.
+      /// </summary>
+      public static T[] ReadItems<T>(this IAMCollection collection) where T : class
+      {
+         T[] items = new T[collection.Count];
+
+         for (int i = 0; i < items.Length; i++)
+         {
+            object item;
+            collection.Item(i, out item);
+            items[i] = (T)item;
+         }
+
+         return items;
+      }
+   }
+
+   /// <summary>
+   /// The positional outputs of the IAMStats getters are mapped to named fields here, so callers
+   /// cannot swap two of the doubles by accident.
+   /// </summary>
+   public static class AMStatsExtensions
+   {
+      /// <summary>
+      /// Copies all rows in index order. The row count is taken once, so a row added during the read
+      /// is left for the next call.
+      /// </summary>
+      public static AMStatsEntry[] ReadEntries(this IAMStats stats)
+      {
+         AMStatsEntry[] entries = new AMStatsEntry[stats.Count];
+
+         for (int i = 0; i < entries.Length; i++)
+         {
+            entries[i] = stats.ReadEntry(i);
+         }
+
+         return entries;
+      }
+
+      public static AMStatsEntry ReadEntry(this IAMStats stats, int index)
+      {
+         AMStatsEntry entry = new AMStatsEntry();
+         entry.Index = index;
+         stats.GetValueByIndex(index, out entry.Name, out entry.Count, out entry.Last, out entry.Average, out entry.StdDev, out entry.Min, out entry.Max);
+
+         return entry;
+      }
+
+      /// <summary>
+      /// Name in the result is the string passed in; Index is the one the native table reports.
+      /// </summary>
+      public static AMStatsEntry ReadEntry(this IAMStats stats, string name)
+      {
+         AMStatsEntry entry = new AMStatsEntry();
+         entry.Name = name;
+         stats.GetValueByName(name, out entry.Index, out entry.Count, out entry.Last, out entry.Average, out entry.StdDev, out entry.Min, out entry.Max);
+
+         return entry;
+      }
+   }
+
+   public static class AMTimelineExtensions
+   {
+      /// <summary>
+      /// Copies all groups in index order. They are fetched before the method returns, so a loop over
+      /// the array may add or remove groups on the timeline without missing any.
+      /// </summary>
+      public static IAMTimelineGroup[] ReadGroups(this IAMTimeline timeline)
+      {
+         int count = 0;
+         timeline.GetGroupCount(ref count);
+
+         IAMTimelineGroup[] groups = new IAMTimelineGroup[count];
+
+         for (int i = 0; i < groups.Length; i++)
+         {
+            IAMTimelineObj group;
+            timeline.GetGroup(out group, i);
+            groups[i] = (IAMTimelineGroup)group;
+         }
+
+         return groups;
+      }
+   }
+   #endregion
 }
